The lucky bonus paytable can only describe the mode it was opened in. A payout key such as payout.3.mega ignores its last part and gives the amount for the popup's own mode, so a layout cannot show normal and mega payouts side by side, and no payout key can supply a column heading.

Let a payout key end in normal or mega to choose the mode of that one amount. Also let payout.title, payout.title.normal and payout.title.mega return the matching localized title. Keys that name no mode must keep following the popup's mode, and the popup's own title must stay as it is.

The paytable answers payout keys by splitting them on dots, turning the second part into a table index and asking the lucky bonus feature for the amount string. The mode it passes along is always the popup's isMegaLuckyBonus flag. Nothing looks at a third part, so every label in one popup is tied to the same mode. A player in normal mode therefore cannot be shown what mega mode would pay, although the feature's method already takes the mode as an argument on each call. The limit sits in how the key is read, not in the feature.

Take a popup in normal mode with goldAmountSelected at 50. Today payout.3.mega splits into three parts, the second becomes index 2, and the call is made with 2, 50 and false: the normal amount, with no sign that the request for mega was dropped. With the mode read from the key, the same input makes the call with 2, 50 and true. The plain payout.3 still passes 2, 50 and false in that popup, and true when the popup is mega, so labels using the two-part form do not change.

Amounts in two columns need headings, and the file already has both title keys and the choice between them in Start. I want payout.title to reach that same choice. Today that key hands the word title to Convert.ToInt32, which throws a FormatException, so no working label can depend on the old behaviour. Afterwards payout.title.mega returns the localized text for slots.payout.mega_lucky_bonus, payout.title.normal the text for slots.payout.main_title, and payout.title follows the popup. Moving the choice into one small method that Start also calls means the heading and the popup title cannot drift apart.

The other route would be a second public flag, or two paytables placed next to each other, but a flag on the component is still shared by all of its labels, and two popups would each need their own setup. The key is the only thing that differs from label to label, so it is the natural carrier for the mode. It also leaves the public fields alone. LuckyBonusController and LuckyBonusPopup both assign isMegaLuckyBonus and goldAmountSelected on the component directly, and those assignments keep compiling and keep their meaning as the default mode and the selected gold.

A third part that is neither normal nor mega keeps falling back to the popup's mode, as every third part does now. The comparison is exact, so payout.3.Mega also falls back. I leave the numeric conversion as it is: a second part that is neither a number nor title still throws, and the comment there has to say so, since its present wording would become false for title. The header comment should mention the new forms too, and the flag deserves a remark that it is now a default rather than the only source of the mode.

One dependency needs checking outside this class. In LuckyBonusController the assignment of goldAmountSelected follows a test that isMegaLuckyBonus is true, so it probably happens only for mega popups. If so, a normal popup opened from there would ask for mega amounts with whatever the field holds by default, likely zero. That matters only once a layout uses the mega keys in a normal popup, but whoever adds such a layout should make sure the gold amount is set first.

Tests should pin down the mode passed for payout.3, payout.3.normal and payout.3.mega with the flag both off and on, which gives six cases where only the two-part key varies with the flag. They should also cover an unknown third part following the flag, the three title keys, and the popup's title in both modes after Start, so that sharing the title choice is shown to change nothing there.

@@ -2,7 +2,8 @@
  * Paytable popup that titles itself for normal or mega mode and, as a localization data source,
  * turns payout keys into amounts from the lucky bonus feature. isMegaLuckyBonus must be set before
  * Start for the title to match. Start also caches the feature that GetLocalizedTextFromKey depends
- * on.
+ * on. A payout key may itself name normal or mega mode, or ask for a title instead of an amount;
+ * when it names no mode, isMegaLuckyBonus decides.
  */
 using UnityEngine;
 using Wellezo.Casino.Unity.Localization;
@@ -20,19 +21,32 @@
     {
         private const string LuckyBonusPayTableTitleKey = "slots.payout.main_title";
         private const string MegaLuckyBonusPayTableTitleKey = "slots.payout.mega_lucky_bonus";
+
+        // Second part of a key that asks for a title instead of an amount, as in payout.title.
+        private const string TitleKeyPart = "title";
+        // Optional third part of a payout key, as in payout.3.mega or payout.title.normal.
+        private const string NormalModeKeyPart = "normal";
+        private const string MegaModeKeyPart = "mega";
+
         private LuckyBonusFeature luckyBonusFeature;
 
         [HideInInspector]
         public int goldAmountSelected;
         
         [HideInInspector]
+        // Mode of the popup title and of every payout key that names no mode itself.
         public bool isMegaLuckyBonus;
 
         public override void Start()
         {
             base.Start();
-            titleLabel.text = (isMegaLuckyBonus) ? Manager.instance.Localize(MegaLuckyBonusPayTableTitleKey) : Manager.instance.Localize(LuckyBonusPayTableTitleKey);
+            titleLabel.text = GetTitle(isMegaLuckyBonus);
             luckyBonusFeature = CasinoApp.instance.features.GetCached<LuckyBonusFeature>("LuckyBonus");
+        }
+
+        private string GetTitle(bool useMegaMode)
+        {
+            return (useMegaMode) ? Manager.instance.Localize(MegaLuckyBonusPayTableTitleKey) : Manager.instance.Localize(LuckyBonusPayTableTitleKey);
         }
 
         protected override PopupDisplayedEventArgs OnDisplayed()
@@ -54,13 +68,35 @@
                 string[] keyComponents = key.Split('.');
                 if (keyComponents.Length >= 2)
                 {
-                    // The second dot-separated part is a 1-based table number, so key payout.3
-                    // gives index 2. A non-numeric part makes Convert.ToInt32 throw.
+                    bool useMegaMode = IsMegaModeKey(keyComponents);
+                    if (keyComponents[1] == TitleKeyPart)
+                    {
+                        return GetTitle(useMegaMode);
+                    }
+
+                    // Otherwise the second dot-separated part is a 1-based table number, so key
+                    // payout.3 gives index 2. A non-numeric part makes Convert.ToInt32 throw.
                     int tableIndex = System.Convert.ToInt32(keyComponents[1]) - 1;
-                    return luckyBonusFeature.GetPayoutAmountStringAtIndex(tableIndex, goldAmountSelected, isMegaLuckyBonus);
+                    return luckyBonusFeature.GetPayoutAmountStringAtIndex(tableIndex, goldAmountSelected, useMegaMode);
                 }
             }
             return key;
         }
+
+        private bool IsMegaModeKey(string[] keyComponents)
+        {
+            if (keyComponents.Length >= 3)
+            {
+                if (keyComponents[2] == MegaModeKeyPart)
+                {
+                    return true;
+                }
+                if (keyComponents[2] == NormalModeKeyPart)
+                {
+                    return false;
+                }
+            }
+            return isMegaLuckyBonus;
+        }
     }
 }
